The business reward window lists only tasks that have not been accepted yet. Once a player accepts one, it disappears from the list at the next refresh, and the window no longer offers a way to reread its goals or rewards.

Please let players look up accepted and finished business tasks here too, separately from the ones still on offer. These should stay out of the way until the player asks for them, and can be hidden again. If there are none, the list should look as it does today. Opening or refreshing the window should still select the first task on offer.

UpdateTaskData walks every task in the task manager and keeps an id only when the type is TYPE_BUSINESS and the state is STATE_NONE. Everything else is dropped on the spot. As soon as a task moves to another state, the next rebuild leaves it out, and nothing else in the list code puts it back. The progress header still counts accepted tasks through shangmeng_accept, so the player sees a number but cannot see which tasks stand behind it.

The cause is that single condition, not missing data. The loop already visits the accepted and finished tasks, provided the manager still holds them, which the state test strongly suggests it does. So I need no new source of data, only somewhere to put the ids that are discarded today and a way to draw them.

The shortest change is to relax the condition and let all three states into businessRewardTasks. I decide against that. The first entry of that list is what gets selected after a rebuild, and the order is whatever the manager's collection yields, so an accepted task could become the default selection and push the tasks on offer down the list. Players open this window mainly to accept something, so that list has to keep its present meaning.

Instead I keep two further id lists, one for STATE_ACCEPTED and one for STATE_FINISHED, and draw each as its own group below the tasks on offer. Splitting by state costs little more than a single group and answers the obvious question of which tasks are done. A task in some fourth state still appears nowhere, exactly as now.

Each group has a header row showing its name, its count and a word for what a press does. Both groups start folded, so by default at most two extra rows appear. When a list is empty its header is not drawn at all, so a player who has taken no tasks gets the same rows as today. The fold flags are plain fields that a rebuild leaves alone, because a refresh arriving from the task manager should not snap shut a group the player has just opened.

The height calculation has to follow, because it assumes one header plus one row per listed task. I count rows per group: none for an empty list, one when folded, and the count plus one when open. If this drifted from what is drawn, the slider would stop short of the last rows or scroll into blank space, so the counting rule and the drawing rule need to agree in all three cases.

Take three tasks on offer, two accepted and one finished, with item_height 80 and a viewport height of 400. The present code computes (3 + 1) * 80 = 320, which is below 400, so sideHeight1 is 400 and the three taken tasks are absent. With the new lines the folded list has 1 + 3 + 1 + 1 = 6 rows, or 480, and sideHeight1 becomes 480. Opening the accepted group adds its two rows, giving 8 rows and 640. Folding it again brings back 480.

Now take no tasks on offer and two accepted. Today only the progress header is there, 80 high, clamped up to 400, and the detail pane is skipped. Afterwards there are two rows when folded and four when open, 160 and 320, both still clamped to 400. The selection stays at -1 until the player presses a row, because the automatic choice looks only at the tasks on offer. I prefer that to selecting something inside a folded group, where the detail pane would describe a row that is not on screen. The comment on taskIndicator claims -1 means an empty list, which stops being accurate, so I reword it.

The same concern applies in reverse when a group is folded while one of its tasks is selected. Leaving the selection alone would keep details up for a hidden row, so in that case I run SelectTask and fall back to the first task on offer, or to nothing if there is none. If the selected task belongs elsewhere, folding leaves it untouched, and opening a group never changes the selection.

CalcTaskListHeight also zeroes sliderY1 and sliderY2 today. That suits a rebuild, but a fold has to recalculate the height without touching the detail pane's offset or making the list flash at the top for a pass before Action writes the offsets again. I move the two resets into UpdateTaskData, just ahead of the height call, so a rebuild does the same work as before and the calculation becomes safe to reuse. When a fold shortens a scrolled list, the slider has to bring its offset back into range. It probably does, since a rebuild that drops a task can already shorten the list, but I want to check that by hand.

For the header press I ask for sliderControl1.IsClick, so that a drag ending on a header does not toggle it, and for gdata.isFocus, to match the focus rule that GUIEvent applies to the other buttons. I do not route it through GUIEvent, because that takes an event type shared with the GUI manager, and folding is purely local to this window. Borrowing one of the existing button numbers would tell the manager something untrue. The opening comment says button presses go through GUIEvent, so it needs to mention this exception.

The fold flag is passed by reference to the method that draws a group. The order inside matters: the flag flips first, then the height is recalculated from the fields, and only then are the rows drawn, so the pass that handles the press already shows the new state. No id list is modified while it is being iterated, because toggling touches only the flag, the height and possibly the selection.

TaskManager fetches this window through FindGUI and calls UpdateTaskData with no arguments, and that call keeps its signature and still ends by selecting the first task on offer. A task that changes state without such a call stays under its old header until the next rebuild, as an accepted one stays in the list now. The accept button should not appear for tasks from the new groups. It is probably tied to STATE_NONE already, and that is worth confirming while trying this out.

A test should pin the row count for an empty, a folded and an open group, and that a rebuild with mixed states selects a STATE_NONE task even when an accepted one comes first in the manager. It should also cover the fallback when the group holding the selection is folded, that a fold elsewhere keeps the selection, and that the fold flags survive UpdateTaskData. With no accepted or finished tasks, the height must equal the old formula exactly.

@@ -1,10 +1,12 @@
 /*
- * Shows a window listing business tasks still in the none state, with a scrollable detail pane for
- * the selected task. Init builds the layout and styles and then calls UpdateTaskData.
- * UpdateTaskData collects task ids, sizes the left list and selects the first entry.
- * CalcContentHeight sets a flag so that the next Draw measures the detail text and caches the
+ * Shows a window listing business tasks, with a scrollable detail pane for the selected task. Tasks
+ * still in the none state come first. Accepted and finished ones follow in two groups that start
+ * folded. Init builds the layout and styles and then calls UpdateTaskData.
+ * UpdateTaskData collects task ids, sizes the left list and selects the first task in the none
+ * state. CalcContentHeight sets a flag so that the next Draw measures the detail text and caches the
  * heights. Action turns slider input into scroll offsets each frame, and Draw uses them. Button
- * presses go through GUIEvent, which only acts while the window has focus.
+ * presses go through GUIEvent, which only acts while the window has focus. The group headers are
+ * the exception: DrawTaskGroup folds and unfolds them itself, under the same focus rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,25 @@
     private bool flagCalc = false;
 
     /// <summary>
-    /// Ids, not Task objects, of the listed tasks. Each row looks its task up again in the task
-    /// manager when drawn.
+    /// Ids, not Task objects, of the tasks that can still be accepted. Each row looks its task up
+    /// again in the task manager when drawn.
     /// </summary>
     private List<int> businessRewardTasks;
+    /// <summary>
+    /// Ids of the business tasks in STATE_ACCEPTED. They are listed in their own group below
+    /// businessRewardTasks.
+    /// </summary>
+    private List<int> acceptedTasks;
+    /// <summary>
+    /// Ids of the business tasks in STATE_FINISHED. Their group comes last in the list.
+    /// </summary>
+    private List<int> finishedTasks;
+    /// <summary>
+    /// Whether the rows of each group are shown below its header. Both groups start folded, and
+    /// UpdateTaskData leaves the player's choice alone.
+    /// </summary>
+    private bool acceptedOpen = false;
+    private bool finishedOpen = false;
 
     private Texture2D itemTex_1;
     private Texture2D itemTex_2;
@@ -48,7 +65,8 @@
     private int currentclientbtnIndex = -1;
     private int loopCount;
     /// <summary>
-    /// Id of the selected task, or -1 when the list is empty.
+    /// Id of the selected task, or -1 when nothing is selected. That is the case when no task can
+    /// be accepted and no row of the other groups has been pressed.
     /// </summary>
     private int taskIndicator = -1;
     private Task showTask;
@@ -122,6 +140,8 @@
         item_height = guiRes.rects[7].height;
 
         businessRewardTasks = new List<int>();
+        acceptedTasks = new List<int>();
+        finishedTasks = new List<int>();
 
         itemTex_1 = (Texture2D)Resources.Load("UI/sys1_shurukuang", typeof(Texture2D));
         itemTex_2 = (Texture2D)Resources.Load("UI/sys1_shurukuang_down", typeof(Texture2D));
@@ -187,6 +207,10 @@
 
         businessRewardTasks.Clear();
         businessRewardTasks = null;
+        acceptedTasks.Clear();
+        acceptedTasks = null;
+        finishedTasks.Clear();
+        finishedTasks = null;
 
         Resources.UnloadAsset(itemTex_1);
         itemTex_1 = null;
@@ -217,29 +241,44 @@
         }
     }
     /// <summary>
-    /// Rebuilds the list from the task manager. Only tasks of TYPE_BUSINESS in STATE_NONE are kept,
-    /// so an accepted task drops out the next time this runs. Afterwards the list height is
-    /// recalculated and the first entry is reselected.
+    /// Rebuilds the lists from the task manager. Only tasks of TYPE_BUSINESS are kept, sorted by
+    /// state into three lists, so an accepted task moves to its group the next time this runs.
+    /// Afterwards the list height is recalculated and the first task in STATE_NONE is reselected.
     /// </summary>
     public void UpdateTaskData() {
         businessRewardTasks.Clear();
+        acceptedTasks.Clear();
+        finishedTasks.Clear();
         foreach (Task task in Control.taskManager.tasks.Values) {
-            if (task.type == Task.TYPE_BUSINESS && task.state == Task.STATE_NONE) {
+            if (task.type != Task.TYPE_BUSINESS) continue;
+            if (task.state == Task.STATE_NONE) {
                 businessRewardTasks.Add(task.id);
-            }
-        }
-
+            } else if (task.state == Task.STATE_ACCEPTED) {
+                acceptedTasks.Add(task.id);
+            } else if (task.state == Task.STATE_FINISHED) {
+                finishedTasks.Add(task.id);
+            }
+        }
+
+        sliderY1 = 0.0f;
+        sliderY2 = 0.0f;
         CalcTaskListHeight();
         SelectTask();
     }
 
+    /// <summary>
+    /// Sizes the left list from the rows currently shown. It also runs when a group is folded or
+    /// unfolded, so it leaves the scroll offsets alone.
+    /// </summary>
     void CalcTaskListHeight() {
-        sliderY1 = 0.0f;
-        sliderY2 = 0.0f;
         float ytemp = 0.0f;
-        // The extra row is the progress header drawn at loopCount 0. With 3 tasks and item_height
-        // 80, ytemp is 320; if rects[10].height is 400, sideHeight1 becomes 400.
-        ytemp = (businessRewardTasks.Count + 1) * item_height;
+        // The extra row is the progress header drawn at loopCount 0. With 3 tasks, both groups
+        // empty and item_height 80, ytemp is 320; if rects[10].height is 400, sideHeight1 becomes
+        // 400.
+        int rows = 1 + businessRewardTasks.Count;
+        rows += CalcGroupRows(acceptedTasks, acceptedOpen);
+        rows += CalcGroupRows(finishedTasks, finishedOpen);
+        ytemp = rows * item_height;
 
         if (ytemp < guiRes.rects[10].height) {
             sideHeight1 = guiRes.rects[10].height;
@@ -249,7 +288,17 @@
     }
 
     /// <summary>
-    /// With an empty list, taskIndicator stays -1. If no task has that id, TryGetValue leaves
+    /// Number of rows DrawTaskGroup uses for a group: none when it is empty, only the header when
+    /// it is folded, and the header plus one row per task when it is open.
+    /// </summary>
+    int CalcGroupRows(List<int> taskIds, bool isOpen) {
+        if (taskIds.Count == 0) return 0;
+        return isOpen ? taskIds.Count + 1 : 1;
+    }
+
+    /// <summary>
+    /// Only businessRewardTasks is considered here, never the accepted or finished group. With that
+    /// list empty, taskIndicator stays -1. If no task has that id, TryGetValue leaves
     /// showTask null, and Window then skips the detail pane. CalcContentHeight runs only when a
     /// task is found.
     /// </summary>
@@ -289,6 +338,9 @@
         // row index, which sets its y offset.
         DrawTaskGroupLabel(string.Format("当前进度({0}/{1})", Control.taskManager.shangmeng_accept, Control.taskManager.shangmeng_max), loopCount++);
         foreach (int taskIndex in businessRewardTasks) { DrawTaskItemBtn(taskIndex, loopCount++); }
+        // The groups go on counting from the same loopCount, so they follow directly below.
+        DrawTaskGroup("进行中", acceptedTasks, ref acceptedOpen);
+        DrawTaskGroup("已完成", finishedTasks, ref finishedOpen);
         GUI.EndGroup();
         GUI.EndGroup();
 
@@ -427,6 +479,32 @@
         height_3 = 0;
         reward_lines = 0;
     }
+    /// <summary>
+    /// Draws a foldable group at the current loopCount: a header with the task count, then one row
+    /// per task while the group is open. An empty group draws nothing. The rows used here must
+    /// match CalcGroupRows.
+    /// </summary>
+    void DrawTaskGroup(string groupName, List<int> taskIds, ref bool isOpen) {
+        if (taskIds.Count == 0) return;
+
+        int row = loopCount++;
+        DrawTaskGroupLabel(string.Format("{0}({1}) {2}", groupName, taskIds.Count, isOpen ? "收起" : "展开"), row);
+        Rect tempRect = new Rect(rect_1.x, rect_1.y + row * item_height, rect_1.width, rect_1.height);
+        // Like the task rows, a header press counts only when sliderControl1 reports IsClick.
+        if (GUI.Button(tempRect, string.Empty, GUIStyle.none) && sliderControl1.IsClick && gdata.isFocus) {
+            // isOpen refers to the field itself, so CalcTaskListHeight already sees the new value.
+            isOpen = !isOpen;
+            CalcTaskListHeight();
+            // Folding away the selected row would leave details on screen for a hidden task.
+            if (!isOpen && taskIds.Contains(taskIndicator)) {
+                SelectTask();
+            }
+        }
+
+        if (!isOpen) return;
+        foreach (int taskIndex in taskIds) { DrawTaskItemBtn(taskIndex, loopCount++); }
+    }
+
     void DrawTaskGroupLabel(string showStr, int loopCount) {
         GUI.DrawTexture(new Rect(rect_1.x, rect_1.y + loopCount * item_height, rect_1.width, rect_1.height), guiRes.images[17]);
         GUI.DrawTexture(new Rect(rect_2.x, rect_2.y + loopCount * item_height, rect_2.width, rect_2.height), guiRes.images[18]);
